The translation and rotation settings of a surface edge connection are tied to TORTETRA by twelve property ids that look almost identical, differing only in a digit or two. If one is ever copied onto the wrong field, this configuration says nothing about it, and the mistake would have to be traced back from wrong exchanged values. When two of these fields share an id, the diagnostic output should name both fields and the id. The mapping itself must stay as it is.

The configuration gives each of the three translations and three rotations a type and a stiffness, and hands every one of those twelve fields a literal Guid. All twelve end in 5BA6-4f86-BA1D-7DE57A5BA67E and begin with 9F02C1, so only the last two digits of the first group tell them apart: D0 and D1 for X translation, D3 and D4 for Y, and so on up to DF and E0 for Z rotation. The sequence also skips values such as D2 and D5, so a wrong digit does not stand out when reading the block.

The ids are correct and distinct today. The weakness is that nothing here would speak up if that stopped being true. Each Guid goes straight into HasNordevanPropertyId, and no line compares it with the ones before it. Whether the shared mapping code behind that call rejects a repeated id still has to be checked. Even if it does, a message from this class can name the two fields involved, which is what someone fixing the slip needs.

I want a small helper, TrackId, that takes the ids seen so far, the field name and the id, writes a trace warning if the id is already taken, and returns the id untouched. Because it returns its argument, it can sit inside the existing calls, and each field still receives the Guid it receives now, in the same order. Field names come from nameof, so a rename on the model carries through to the message. I use the standard Trace class because it needs no logger passed into a constructor that takes no arguments.

Throwing would be the stricter choice, but it would turn a diagnostic into a new failure while the configuration is being built, and I only want the problem to be visible. I also considered moving the ids into a table and checking that in a loop. That would separate each id from the property it belongs to, and the side by side layout is the most readable thing about this block.

Take a slip where TranslationYType is given 9F02C1D1 instead of 9F02C1D3. Under the present lines the constructor passes that id on for both TranslationXStiffness and TranslationYType and reports nothing itself. With the helper, the same slip produces a warning that TranslationYType has property id 9f02c1d1-5ba6-4f86-ba1d-7de57a5ba67e, which TranslationXStiffness already uses. With the correct ids, D1 and D3 are both new when they arrive, so nothing is written. The comparison is between Guid values and not text, so a difference in letter case cannot hide a repeat.

The record of seen ids must be local to the constructor. If it were static, building the configuration a second time would make every field look like a duplicate. If three fields share an id, each later one is reported against the one just before it, which is enough to follow the chain. The check deliberately covers only these twelve lookalike ids. A test should attach a trace listener, construct the configuration twice and expect no warning either time; the helper is private, so the duplicate case is best tried by temporarily repeating an id.

@@ -7,6 +7,8 @@
 namespace ModelExchanger.Tortetra.DataAccess.Implementation.Configurations.StructuralElements
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
 
     using ModelExchanger.Tortetra.DataAccess.Models.Model;
 
@@ -35,22 +37,36 @@
 
             // Each translation axis has a Type and a Stiffness property with separate ids, and the
             // rotation block below repeats the same X, Y, Z layout.
-            Property(instance => instance.TranslationXType).HasNordevanPropertyId(new Guid("9F02C1D0-5BA6-4f86-BA1D-7DE57A5BA67E"));
-            Property(instance => instance.TranslationXStiffness).HasNordevanPropertyId(new Guid("9F02C1D1-5BA6-4f86-BA1D-7DE57A5BA67E"));
-            Property(instance => instance.TranslationYType).HasNordevanPropertyId(new Guid("9F02C1D3-5BA6-4f86-BA1D-7DE57A5BA67E"));
-            Property(instance => instance.TranslationYStiffness).HasNordevanPropertyId(new Guid("9F02C1D4-5BA6-4f86-BA1D-7DE57A5BA67E"));
-            Property(instance => instance.TranslationZType).HasNordevanPropertyId(new Guid("9F02C1D6-5BA6-4f86-BA1D-7DE57A5BA67E"));
-            Property(instance => instance.TranslationZStiffness).HasNordevanPropertyId(new Guid("9F02C1D7-5BA6-4f86-BA1D-7DE57A5BA67E"));
+            // These ids differ only in a digit or two, so TrackId warns when two of the fields share one.
+            var seenIds = new Dictionary<Guid, string>();
+            Property(instance => instance.TranslationXType).HasNordevanPropertyId(TrackId(seenIds, nameof(NordevanRelConnectsSurfaceEdge.TranslationXType), new Guid("9F02C1D0-5BA6-4f86-BA1D-7DE57A5BA67E")));
+            Property(instance => instance.TranslationXStiffness).HasNordevanPropertyId(TrackId(seenIds, nameof(NordevanRelConnectsSurfaceEdge.TranslationXStiffness), new Guid("9F02C1D1-5BA6-4f86-BA1D-7DE57A5BA67E")));
+            Property(instance => instance.TranslationYType).HasNordevanPropertyId(TrackId(seenIds, nameof(NordevanRelConnectsSurfaceEdge.TranslationYType), new Guid("9F02C1D3-5BA6-4f86-BA1D-7DE57A5BA67E")));
+            Property(instance => instance.TranslationYStiffness).HasNordevanPropertyId(TrackId(seenIds, nameof(NordevanRelConnectsSurfaceEdge.TranslationYStiffness), new Guid("9F02C1D4-5BA6-4f86-BA1D-7DE57A5BA67E")));
+            Property(instance => instance.TranslationZType).HasNordevanPropertyId(TrackId(seenIds, nameof(NordevanRelConnectsSurfaceEdge.TranslationZType), new Guid("9F02C1D6-5BA6-4f86-BA1D-7DE57A5BA67E")));
+            Property(instance => instance.TranslationZStiffness).HasNordevanPropertyId(TrackId(seenIds, nameof(NordevanRelConnectsSurfaceEdge.TranslationZStiffness), new Guid("9F02C1D7-5BA6-4f86-BA1D-7DE57A5BA67E")));
 
-            Property(instance => instance.RotationXType).HasNordevanPropertyId(new Guid("9F02C1D9-5BA6-4f86-BA1D-7DE57A5BA67E"));
-            Property(instance => instance.RotationXStiffness).HasNordevanPropertyId(new Guid("9F02C1DA-5BA6-4f86-BA1D-7DE57A5BA67E"));
-            Property(instance => instance.RotationYType).HasNordevanPropertyId(new Guid("9F02C1DC-5BA6-4f86-BA1D-7DE57A5BA67E"));
-            Property(instance => instance.RotationYStiffness).HasNordevanPropertyId(new Guid("9F02C1DD-5BA6-4f86-BA1D-7DE57A5BA67E"));
-            Property(instance => instance.RotationZType).HasNordevanPropertyId(new Guid("9F02C1DF-5BA6-4f86-BA1D-7DE57A5BA67E"));
-            Property(instance => instance.RotationZStiffness).HasNordevanPropertyId(new Guid("9F02C1E0-5BA6-4f86-BA1D-7DE57A5BA67E"));
+            Property(instance => instance.RotationXType).HasNordevanPropertyId(TrackId(seenIds, nameof(NordevanRelConnectsSurfaceEdge.RotationXType), new Guid("9F02C1D9-5BA6-4f86-BA1D-7DE57A5BA67E")));
+            Property(instance => instance.RotationXStiffness).HasNordevanPropertyId(TrackId(seenIds, nameof(NordevanRelConnectsSurfaceEdge.RotationXStiffness), new Guid("9F02C1DA-5BA6-4f86-BA1D-7DE57A5BA67E")));
+            Property(instance => instance.RotationYType).HasNordevanPropertyId(TrackId(seenIds, nameof(NordevanRelConnectsSurfaceEdge.RotationYType), new Guid("9F02C1DC-5BA6-4f86-BA1D-7DE57A5BA67E")));
+            Property(instance => instance.RotationYStiffness).HasNordevanPropertyId(TrackId(seenIds, nameof(NordevanRelConnectsSurfaceEdge.RotationYStiffness), new Guid("9F02C1DD-5BA6-4f86-BA1D-7DE57A5BA67E")));
+            Property(instance => instance.RotationZType).HasNordevanPropertyId(TrackId(seenIds, nameof(NordevanRelConnectsSurfaceEdge.RotationZType), new Guid("9F02C1DF-5BA6-4f86-BA1D-7DE57A5BA67E")));
+            Property(instance => instance.RotationZStiffness).HasNordevanPropertyId(TrackId(seenIds, nameof(NordevanRelConnectsSurfaceEdge.RotationZStiffness), new Guid("9F02C1E0-5BA6-4f86-BA1D-7DE57A5BA67E")));
 
             // ParentId stays on the model but is kept out of export.
             Property(instance => instance.ParentId).ShouldExportToNordevan(false);
         }
+
+        // Warns when an earlier field already has the id. The id is returned as given either way.
+        private static Guid TrackId(IDictionary<Guid, string> seenIds, string propertyName, Guid id)
+        {
+            if (seenIds.TryGetValue(id, out var earlierProperty))
+            {
+                Trace.TraceWarning("Surface edge mapping: {0} has property id {1}, which {2} already uses.", propertyName, id, earlierProperty);
+            }
+
+            seenIds[id] = propertyName;
+            return id;
+        }
     }
 }
